When the screen and the render texture have different aspect ratios, the game shows the image letterboxed or pillarboxed. The adjusted mouse position handles the offset, but nothing tells a caller whether the cursor is actually over the game image or over the black bars. A click in a margin still comes back as a usable-looking position: negative, or beyond the image size. Callers that drag map pieces or pick up objects need a simple yes/no check for the mouse, and for positions they already hold, so margin input can be ignored.

GetMousePosition takes Input.mousePosition and compares the screen ratio with the render texture ratio. When the screen is wider, it fills the height and works out a pillarbox margin, marginX. When the screen is taller, it fills the width and works out a letterbox margin, marginY. It then subtracts those margins, so the result is measured from the bottom-left corner of the fitted image, still in screen pixels. The fitted size, scaledWidth and scaledHeight, is worked out along the way and then thrown away. That size is exactly what a caller would need to know whether the result lands on the image.

Take the case the existing comment already describes: a 1920x1080 screen with a 4:3 texture such as 640x480. The ratio is 1.78 against 1.33, so scaledWidth is 1440 and marginX is 240. A mouse x of 300 gives 60, which is on the image. A mouse x of 100 gives -140. A mouse x of 1700 gives 1460, past the 1440 image width. Today all three come back the same way. A caller cannot tell the last two are in the black bars unless it redoes the ratio arithmetic itself. GeneratedMap probably uses the adjusted position for dragging deltas, and pickups likely do the same kind of thing. Any of them might want to ignore a press that starts in a margin.

The fix is to stop discarding the fitted rectangle. I am moving the ratio and margin calculation out of GetMousePosition into a private helper, GetRenderArea. It hands back marginX, marginY, scaledWidth and scaledHeight as out parameters. GetMousePosition then calls the helper, uses only the margins, and subtracts them exactly as before, so its result does not change for any input. The new public checks call the same helper, so the margin maths exists in one place rather than being copied.

I considered other ways the code itself suggests. One is to clamp GetMousePosition into the image. That would change what it returns today, and callers that compute mouse deltas would get frozen deltas at the edges. Another is to return a nullable or a sentinel from GetMousePosition, which would break every current caller. A third is to test the position through PixelScreenToWorld and the camera. That mixes in the canvas and outputRect scaling, which answers a different question. A separate boolean check leaves the existing contract alone and adds only what is missing.

There are two entry points. IsMouseInsideRenderArea reads the mouse through GetMousePosition and asks whether it is on the image. IsInsideRenderArea takes a position already measured from the fitted corner, the same space GetMousePosition returns, and answers for that. The second matters for callers that stored a press position earlier, such as a drag start, and want to judge it later without reading the mouse again.

The bounds are half-open. A position counts as inside when x is at least 0 and below scaledWidth, and y is at least 0 and below scaledHeight. This matches how pixel indices run: with a 1440-wide image, column 0 is the first pixel and 1440 is the first margin pixel. In the example, x 60 is inside, -140 and 1460 are outside, and exactly 1440 is outside. I am stating this in the doc comment so nobody has to guess at the edges.

The equal-ratio case needs care. Neither branch runs, the margins stay 0, and scaledWidth and scaledHeight stay the full screen size. With the 1920x1080 render texture the scene tests assign, on a 16:9 window the whole screen counts as inside, just as GetMousePosition already leaves the position unchanged there. On the taller-screen side, a 1920x1440 screen with a 16:9 texture gives scaledHeight 1080 and marginY 180. A mouse y of 100 becomes -80, outside, and a y of 1300 becomes 1120, also outside because it is at least 1080.

The helper reads Screen.width and Screen.height at call time, just as the old body did, so a window resize is picked up without caching. That is also why I am not storing the rectangle in a field; it would go stale on resize. The helper uses out parameters and discards. The class already targets a Unity C# version with static usings, so those features are fine. GetMousePosition's doc comment currently only says how the margins are subtracted and that equal ratios leave the position unchanged. It needs a sentence saying margin positions come out negative or past the fitted size and pointing at the new check. The class header comment lists what the instance methods do, so it gets a clause for the new check too.

Nothing else in the class has to change. PixelScreenToWorld works from canvas positions and does its own scaling, and the easing helpers and input-key helper are unrelated. Existing callers of GetMousePosition, including GeneratedMap's delta calculation, keep getting identical values. The static instance pattern stays as it is; the new methods are instance methods, reached through Utility.instance like GetMousePosition.

A test should pin down the example values against a fixed render texture and screen size. It should check that a fitted position of 60 on x is inside, -140 and 1460 are outside, and exactly scaledWidth is outside, with the same kind of checks on the y axis for a taller screen. It should also confirm that GetMousePosition still returns the same adjusted value as before for a few mouse positions, in both a margin and the image. A case with matching ratios should show every on-screen position below the screen size counting as inside.

@@ -2,7 +2,8 @@
  * Scene-wide settings reached through the static instance set in Awake: tuning values for pickups,
  * springs, shadows and map markers, plus frame-rate setup in Start. It also offers static helpers
  * for action-key input and easing curves. Instance methods map mouse or canvas positions into
- * render-texture and world coordinates.
+ * render-texture and world coordinates, and tell whether the mouse sits on the fitted image or in
+ * the letterbox or pillarbox margins.
  */
 using UnityEngine;
 using static UnityEngine.UI.GridLayoutGroup;
@@ -118,25 +119,41 @@
 
     /// <summary>
     /// Subtracts the letterbox or pillarbox margins so the position is measured from the corner of
-    /// the fitted image, still in screen pixels. Equal ratios leave it unchanged.
+    /// the fitted image, still in screen pixels. Equal ratios leave it unchanged. A mouse over the
+    /// margins gives a negative coordinate or one at or past the fitted size; IsMouseInsideRenderArea
+    /// tells the two apart.
     /// </summary>
     public Vector3 GetMousePosition()
     {
         Vector3 mousePosition = Input.mousePosition;
 
-        
-        
+        GetRenderArea(out float marginX, out float marginY, out _, out _);
+
+        // Adjust the mouse position
+        mousePosition.x -= marginX;
+        mousePosition.y -= marginY;
+
+        return mousePosition;
+    }
+
+    /// <summary>
+    /// Works out where the fitted image sits on the screen: the letterbox or pillarbox margins and
+    /// the scaled size of the image, all in screen pixels. Equal ratios give zero margins and the
+    /// full screen size.
+    /// </summary>
+    private void GetRenderArea(out float marginX, out float marginY, out float scaledWidth, out float scaledHeight)
+    {
         // Calculate the correct scaling of the RenderTexture
         float screenWidth = Screen.width;
         float screenHeight = Screen.height;
         float renderTextureRatio = (float)cameraTexture.width / cameraTexture.height;
         float screenRatio = screenWidth / screenHeight;
-        
-        float marginX = 0;
-        float marginY = 0;
-        
-        float scaledWidth = screenWidth;
-        float scaledHeight = screenHeight;
+
+        marginX = 0;
+        marginY = 0;
+
+        scaledWidth = screenWidth;
+        scaledHeight = screenHeight;
         // For example, a 1920x1080 screen with a 4:3 texture gives ratio 1.78 > 1.33, so
         // scaledWidth is 1440, marginX is 240, and a mouse x of 300 becomes 60.
         if (screenRatio > renderTextureRatio)
@@ -153,12 +170,27 @@
             scaledHeight = scaledWidth / renderTextureRatio;
             marginY = (screenHeight - scaledHeight) * 0.5f;
         }
-        
-        // Adjust the mouse position
-        mousePosition.x -= marginX;
-        mousePosition.y -= marginY;
-
-        return mousePosition;
+    }
+
+    /// <summary>
+    /// True when the mouse is over the fitted image rather than the letterbox or pillarbox margins.
+    /// </summary>
+    public bool IsMouseInsideRenderArea()
+    {
+        return IsInsideRenderArea(GetMousePosition());
+    }
+
+    /// <summary>
+    /// True when a position measured from the corner of the fitted image, as GetMousePosition returns
+    /// it, lies on the image. The left and bottom edges count as inside; the right and top edges,
+    /// at exactly the fitted width or height, do not.
+    /// </summary>
+    public bool IsInsideRenderArea(Vector3 fittedPosition)
+    {
+        GetRenderArea(out _, out _, out float scaledWidth, out float scaledHeight);
+
+        return fittedPosition.x >= 0 && fittedPosition.x < scaledWidth &&
+               fittedPosition.y >= 0 && fittedPosition.y < scaledHeight;
     }
 
 
